When a bound view model sets SelectedSegmentValue on the segmented control, the tab index stays where it was, so the two properties can name different tabs and the next SendValueChanged overwrites the value with the wrong tab's. SelectedSegment should follow SelectedSegmentValue to the tab holding that value. When tabs are added, moved or removed afterwards, the value should decide the index again, even over an index set by itself. A null value, or one that no tab holds, should leave the index alone. Setting only the index must still not touch the value, and ValueChanged must not fire for these moves.

The control stores its selection twice, as an index in SelectedSegment and as a value in SelectedSegmentValue, and today only one direction between them is served. SendValueChanged copies the TabValue of the tab at the current index into the value. Nothing does the reverse: SelectedSegmentValueProperty is created with a default of null and TwoWay mode and no change callback, so a value arriving from a binding is stored and the index never hears of it.

Take three tabs whose values are "items", "categories" and "archived", with the index at its default of 0. A view model sets the bound value to "archived". Under the present lines SelectedSegmentValue is "archived" and SelectedSegment is still 0. If SendValueChanged then runs without a fresh index, it reads the tab at 0 and writes "items" back through the TwoWay binding, so the view model loses its own choice. Under the new lines the index goes to 2 as soon as the value arrives, and the same call copies "archived" onto itself.

This matters in practice because the Android handler maps both properties, pushing one to the platform control's SelectedValue and the other to its SelectedIndex. With a stale index those two pushes contradict each other, and which one wins probably depends on the order they run in. The price list page binds only the value, so there nothing else corrects the index when the view model changes tabs.

A callback on the value alone is not enough. The price list page sets its binding first and adds its tabs afterwards, so a value can be present before any tab holds it. Children is a plain List today, which tells nobody when it grows. I therefore back it with an ObservableCollection and look again on every change. The property keeps its IList<EntityListTab> type and still has no setter, so markup content, Add calls and the segment control's Fill call keep compiling against the same thing.

I considered making the sync symmetric, with a change of index also writing the value, and decided against it. The header comment states that setting SelectedSegment alone leaves the value unchanged until SendValueChanged, and that is a useful contract: the index starts at 0 without anybody having chosen the first tab. Pushing that tab's value through a TwoWay binding would overwrite a source that is merely empty. So the value leads, the index follows, and the user's pick goes through SendValueChanged as before.

The write to the index needs care. The segment control binds SelectedSegment and SelectedSegmentValue to the same SelectedItem, and in MAUI a plain SetValue on a property with a one-way binding drops that binding. Using the property setter here could quietly disconnect the caller's index binding the first time the value led. SetValueFromRenderer on IElementController is the route MAUI provides for writes that come from the control side, and it leaves the binding in place. I also skip the write when the index is already right, so the handler gets no needless push.

Two tabs may carry equal values, and a naive search from the front would break picking the later one. Suppose the values are "a", "b", "a" and the user picks index 2. SendValueChanged writes "a", the callback runs, and a search from the front would pull the index back to 0. The lookup therefore tests the tab at the current index first and keeps it if it holds the value; only then does it scan from the start. That first test has to check the bounds, since the index can be -1 or point past the last tab.

Null is treated as no choice. The value defaults to null, so matching it would let a tab without a TabValue pull the index away from 0 as soon as it was added, before anyone had selected anything. The cost is that a tab meant to stand for null is not followed when the value becomes null. A value that no tab holds also leaves the index alone. Refilling the list probably passes through an empty state, and resetting the index there would send a pointless move to the platform before the right tab comes back.

One consequence deserves stating plainly. If code sets only the index, say to 1 while the value is still "archived", and a tab is then added, the index goes back to the archived tab. The value is the lasting statement of what is chosen, so I accept that. ValueChanged stays tied to SendValueChanged and is not raised for any of these moves. What remains to be checked is whether any tab receives its TabValue only after it joins the list, because the collection reports membership and not changes inside a tab.

Tests should pin down the value set after the tabs and before them, both ending at index 2 in the three-tab example. A tab inserted at the front should then move the index to 3. Further cases are an unknown value and null leaving the index alone, the duplicate "a" at index 2 surviving SendValueChanged, an index set alone not altering the value, and no ValueChanged on a follow. One more should bind the index one-way, let the value move it, and confirm that the binding still delivers afterwards.

@@ -2,10 +2,14 @@
  * A MAUI view that takes its tabs from markup content into Children and keeps the selection and
  * colours in bindable properties. The index and the value are stored apart, so setting
  * SelectedSegment alone leaves SelectedSegmentValue unchanged until SendValueChanged copies the
- * chosen tab's value across.
+ * chosen tab's value across. In the other direction the index follows by itself: a new
+ * SelectedSegmentValue, or a change to the tabs, moves SelectedSegment to the tab that holds
+ * the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -23,12 +27,21 @@
     public event EventHandler ValueChanged;
 
     /// <summary>
-    /// A plain List with no setter, so adding or removing tabs raises no change notification.
+    /// Has no setter. Adding, moving or removing tabs never raises ValueChanged, but it does move
+    /// SelectedSegment to the tab that holds SelectedSegmentValue.
     /// </summary>
-    public IList<EntityListTab> Children { get; } = new List<EntityListTab>();
+    public IList<EntityListTab> Children => _children;
+
+    private readonly ObservableCollection<EntityListTab> _children = new ObservableCollection<EntityListTab>();
+
+    public ListViewSegmentedControl()
+    {
+        _children.CollectionChanged += OnChildrenChanged;
+    }
 
     /// <summary>
-    /// Defaults to 0, the first tab, with the default binding mode rather than TwoWay.
+    /// Defaults to 0, the first tab, with the default binding mode rather than TwoWay. Follows
+    /// SelectedSegmentValue, and stays put when that is null or no tab holds it.
     /// </summary>
     public static readonly BindableProperty SelectedSegmentProperty = BindableProperty.Create(nameof(SelectedSegment), typeof(int), typeof(ListViewSegmentedControl), 0);
 
@@ -40,9 +53,9 @@
 
     /// <summary>
     /// TwoWay by default, so the value SendValueChanged writes flows back to a bound source
-    /// property.
+    /// property. A value coming from the source moves SelectedSegment to the matching tab.
     /// </summary>
-    public static readonly BindableProperty SelectedSegmentValueProperty = BindableProperty.Create(nameof(SelectedSegmentValue), typeof(object), typeof(ListViewSegmentedControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
+    public static readonly BindableProperty SelectedSegmentValueProperty = BindableProperty.Create(nameof(SelectedSegmentValue), typeof(object), typeof(ListViewSegmentedControl), null, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnSelectedSegmentValueChanged);
 
     public object SelectedSegmentValue
     {
@@ -88,4 +101,44 @@
 
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private static void OnSelectedSegmentValueChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((ListViewSegmentedControl)bindable).FollowSelectedValue();
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => FollowSelectedValue();
+
+    private void FollowSelectedValue()
+    {
+        var segment = FindSegment(SelectedSegmentValue);
+        if (segment >= 0 && segment != SelectedSegment)
+        {
+            // The property setter would drop a one-way binding on the index; this keeps it.
+            ((IElementController)this).SetValueFromRenderer(SelectedSegmentProperty, segment);
+        }
+    }
+
+    private int FindSegment(object value)
+    {
+        if (value == null)
+        {
+            return -1;
+        }
+
+        // Tabs may share a value, so the current tab wins over an earlier one with the same value.
+        var current = SelectedSegment;
+        if (current >= 0 && current < Children.Count && Equals(Children[current].TabValue, value))
+        {
+            return current;
+        }
+
+        for (var i = 0; i < Children.Count; i++)
+        {
+            if (Equals(Children[i].TabValue, value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
